Scripts fed to the host can drive the game but cannot check it. To know whether a click changed the score or opened a view, someone has to run "show" and read the dump by eye. Nothing in the output marks a wrong state, and nothing in the process result marks it either. I want a command that states what should be on screen. It should cover whether an object is there, whether it is gone, and what it shows. It should print a clear pass or fail line, and a failed check should make the run end with a failing exit code, so a scripted session can act as a test.

Today the host reads one command per line. `Run` dispatches on the first word: wait, click, down, up, key, send, touch and show. Any other word falls to the default case, which prints the command list and returns without running a frame. The only way to learn the game's state is `Show`. It prints the active children of Canvas and then one line per visible object: the name, then bracketed script names, quoted text, image, fill, isOn and "(touch)". That is fine for a person at a prompt. A script piped in, or a test that calls `Host.Run` line by line, gets no verdict from it.

So the gap is an assertion command. I will call it `expect`, because users have to type it. It takes an object name the way click and touch do. `expect NAME` passes when exactly one visible object goes by that name. `expect !NAME` passes when none does, which is how a closed popup or a hidden view gets checked. `expect NAME TEXT` also requires that the object's description contains TEXT. The description is exactly what `show` prints after the name. That choice means the user learns the check syntax by running `show` once and copying a fragment of its line: `"10"` for a text, `image coin` for a sprite, `isOn True` for a toggle, `fill 0.50` for a bar.

I could write separate checks per component, such as expecting text, expecting a toggle or expecting a fill. The code itself points the other way. `Show` already turns every component the host cares about into one normalised string. It escapes newlines, prefers overrideSprite, prints fill with two decimals in the invariant culture, and shows fill only below 1. Matching against that string keeps the two commands in step. If `show` ever learns a new component, `expect` can check it at no extra cost. So the body of the per-object loop in `Show` moves into its own method, `Describe`. It returns `string.Join(" ", parts)`. `Show` then prints `"  " + name + " " + Describe(g)` trimmed at the end, which is character for character the line it prints today. The TrimEnd comment now speaks of an empty description rather than empty parts.

Name lookup needs a similar split. `Named` finds matches by shown name first, then by script type name. It returns the single match, and otherwise it prints "nothing named … is on screen" or "several …: A, A#2" and returns null. For `expect` those printed messages are wrong. The check has to judge the count itself: zero is the success case for `!NAME`, and zero or several is a failure for `NAME`. Each case needs its own FAIL line. So the two matching queries move into `Matches(visible, name)`, which prints nothing. `Named` calls it with the same `Visible()` list it already builds and keeps its messages and the name listing for several matches unchanged. Click and touch behave exactly as before.

The text argument is rebuilt as click rebuilds its argument: `string.Join(" ", w.Skip(2))`. With the split limit of 4, "expect Score [ScoreView] "10"" arrives as w[1] = Score, w[2] = [ScoreView], w[3] = "10". Joining w[2] and w[3] with one space gives back `[ScoreView] "10"`. A run of spaces between the second and third word collapses to one, as it already does for click. That is harmless, because `show` itself separates parts with single spaces.

The comparison is `string.Contains`, which is ordinal and case-sensitive. That suits a check meant to be exact. It also means `expect Score 10` passes on `"10"`, and so does `"100"`. Anyone who wants to pin the whole text can include the quotes, as in `expect Score "10"`, because the description wraps text in double quotes.

On success the command prints "ok". On failure it prints "FAIL ", then the command's words, then a reason. The reason is "on screen" for a `!NAME` that is present, "nothing on screen" when the name matches nothing, "N on screen" when it matches several, or "shows " plus the actual description when the text is missing. An empty description reads as "shows nothing", so the line never ends in a bare colon. The command words are repeated in the FAIL line because `Host.Run` called from a test does not echo the "> line" that `Main` prints.

A failure also increments a public static `Failures` count and sets `Environment.ExitCode` to 1. The count lets a test that drives `Host.Run` assert after its lines that nothing failed. It is static and never reset, so it counts from process start, and the property's comment says so. The exit code covers the other use, where a script is piped into the host from a shell. `Main` stays `void` so its signature does not change. After the read loop ends, `Main` prints a one-line total when `Failures` is above zero. A script that never uses expect sees no new output.

`expect` belongs with wait, show and help: it only looks and does not act. So it returns from `Run` without calling `Player.Frame()`. Otherwise a check could move the game on by a frame and change what the next check sees. The summary comment on `Run` lists the non-frame commands by name, so it gains expect. The help text in the default case gains "expect [!]NAME [TEXT]" at the end. Its existing part stays word for word.

Edge cases. `expect` alone has no w[1], so `w[1]` throws IndexOutOfRangeException. `Main` already catches that and prints the base message, the same as for any other missing word, and it counts as no failure. `expect !Popup hello` makes no sense, since an absent object shows nothing, so it throws an ArgumentException with a short message instead of quietly ignoring the text. `expect !` strips to an empty name that nothing matches, so it passes. That is odd but consistent with `Matches`. A name with a leading "!" that really belongs to an object cannot be checked positively, and I accept that. Repeated names work as in click: `expect A#2 "x"` addresses the second A by its shown name. Script type names work too, and "2 on screen" is reported when two objects hold the script.

Here is one example with current values. Suppose the only visible object is Score, holding ScoreView, with Text "10". Today "expect Score 10" falls to the default case and prints "commands: wait S | click NAME.Method [ARG] | … | show". It runs no frame. With the new lines it prints "ok". "expect Score 11" prints `FAIL expect Score 11: shows [ScoreView] "10"`, leaves Failures at 1 and the exit code at 1, and when input ends, `Main` prints "1 expect failed". "expect !Score" prints "FAIL expect !Score: on screen".

A test should pin down several things. `show` output is byte-identical before and after, for objects with and without parts, so the refactor does not drift. The five outcomes of expect hold: present, absent, several, text found and text missing. `Failures` rises by exactly one per failed check and not for a thrown usage error. `expect` does not run a frame. Click and touch still print "nothing named … is on screen" and the several-list through `Named`.

Nothing else in the file has to move. Visible's naming, Scripts, Click's method lookup and the toggle path stay as they are. The new code calls only members already in the file plus `Environment.ExitCode`, `string.Contains` and the `ArgumentException` constructor from the standard library, all under the existing `System` and `System.Linq` imports.

@@ -16,6 +16,12 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// How many expect commands have failed since the process started. Each failure also sets the
+    /// process exit code to 1, so a script piped in from a shell ends with a failing status.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         // Subscribed before Boot, so a quit raised while the game starts is caught too.
@@ -35,6 +41,8 @@
             try { Run(line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
         }
+        // Each failed expect has printed its own FAIL line; this sums them up once input ends.
+        if (Failures > 0) Console.WriteLine(Failures + " expect failed");
     }
 
     /// <summary>
@@ -43,7 +51,7 @@
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Commands that return (wait, show, help) run no frame of their own. The others act and then
+    /// Commands that return (wait, show, expect, help) run no frame of their own. The others act and then
     /// run one Player.Frame, so their effects show before the next command.
     /// </summary>
     public static void Run(string[] w)
@@ -68,7 +76,9 @@
                 if (a && b) Player.Touch(a, b);
                 break;
             case "show": Show(); return;
-            default: Console.WriteLine("commands: wait S | click NAME.Method [ARG] | down X Y | up X Y | key K | send OBJECT Method TEXT | touch A B | show"); return;
+            // Only looks, so like show it runs no frame that could change what the next check sees.
+            case "expect": Expect(w); return;
+            default: Console.WriteLine("commands: wait S | click NAME.Method [ARG] | down X Y | up X Y | key K | send OBJECT Method TEXT | touch A B | show | expect [!]NAME [TEXT]"); return;
         }
         Player.Frame();
     }
@@ -88,13 +98,23 @@
         return list;
     }
 
-    /// <summary>An object by its shown name, or the one visible object holding a script of that type.</summary>
-    static GameObject Named(string name)
-    {
-        var visible = Visible();
+    /// <summary>
+    /// The objects a name picks out of visible: those with that shown name, or else those holding a
+    /// script of that type. Prints nothing, so expect can judge the count itself.
+    /// </summary>
+    static List<GameObject> Matches(List<(string name, GameObject obj)> visible, string name)
+    {
         var found = visible.Where(v => v.name == name).Select(v => v.obj).ToList();
         // Script type names are tried only when no shown name matches.
         if (found.Count == 0) found = visible.Where(v => Scripts(v.obj).Any(c => c.GetType().Name == name)).Select(v => v.obj).ToList();
+        return found;
+    }
+
+    /// <summary>An object by its shown name, or the one visible object holding a script of that type.</summary>
+    static GameObject Named(string name)
+    {
+        var visible = Visible();
+        var found = Matches(visible, name);
         if (found.Count == 1) return found[0];
         // On several matches, their shown names are listed, e.g. A, A#2, so one can be picked.
         Console.WriteLine(found.Count == 0 ? "nothing named " + name + " is on screen" : "several " + name + ": " + string.Join(", ", visible.Where(v => found.Contains(v.obj)).Select(v => v.name)));
@@ -143,24 +163,57 @@
         // Active direct children of Canvas, in sibling order.
         if (canvas) Console.WriteLine("views: " + string.Join(" > ", Enumerable.Range(0, canvas.transform.childCount)
             .Select(canvas.transform.GetChild).Where(t => t.gameObject.activeInHierarchy).Select(t => t.name)));
-        foreach (var (name, g) in Visible())
-        {
-            var parts = new List<string>();
-            var scripts = Scripts(g).OfType<MonoBehaviour>().Select(s => s.GetType().Name).ToList();
-            if (scripts.Count > 0) parts.Add("[" + string.Join(", ", scripts) + "]");
-            var text = g.GetComponent<Text>();
-            // Newlines are escaped so each object stays on one output line.
-            if (text != null && text.text.Length > 0) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
-            var image = g.GetComponent<Image>();
-            // overrideSprite is taken over sprite when set.
-            if (image != null && (image.overrideSprite ?? image.sprite) != null) parts.Add("image " + (image.overrideSprite ?? image.sprite).name);
-            // Shown only below 1, with two decimals.
-            if (image != null && image.fillAmount < 1) parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            var toggle = g.GetComponent<Toggle>();
-            if (toggle != null) parts.Add("isOn " + toggle.isOn);
-            if (g.GetComponent<Collider2D>() != null) parts.Add("(touch)");
-            // TrimEnd drops the trailing space when parts is empty.
-            Console.WriteLine(("  " + name + " " + string.Join(" ", parts)).TrimEnd());
-        }
+        // TrimEnd drops the trailing space when the description is empty.
+        foreach (var (name, g) in Visible()) Console.WriteLine(("  " + name + " " + Describe(g)).TrimEnd());
+    }
+
+    /// <summary>What show prints after an object's name: its scripts, text, image, fill, isOn and (touch).</summary>
+    static string Describe(GameObject g)
+    {
+        var parts = new List<string>();
+        var scripts = Scripts(g).OfType<MonoBehaviour>().Select(s => s.GetType().Name).ToList();
+        if (scripts.Count > 0) parts.Add("[" + string.Join(", ", scripts) + "]");
+        var text = g.GetComponent<Text>();
+        // Newlines are escaped so each object stays on one output line.
+        if (text != null && text.text.Length > 0) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+        var image = g.GetComponent<Image>();
+        // overrideSprite is taken over sprite when set.
+        if (image != null && (image.overrideSprite ?? image.sprite) != null) parts.Add("image " + (image.overrideSprite ?? image.sprite).name);
+        // Shown only below 1, with two decimals.
+        if (image != null && image.fillAmount < 1) parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        var toggle = g.GetComponent<Toggle>();
+        if (toggle != null) parts.Add("isOn " + toggle.isOn);
+        if (g.GetComponent<Collider2D>() != null) parts.Add("(touch)");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// A check for scripts: "expect NAME" passes when exactly one visible object goes by NAME,
+    /// "expect !NAME" when none does, and "expect NAME TEXT" when, in addition, the description
+    /// show prints for it contains TEXT. It prints ok or a FAIL line, and each failure is counted.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // As for click, the words after the target are joined back with single spaces.
+        string name = w[1], want = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+        bool absent = name.StartsWith("!");
+        if (absent && want != null) throw new ArgumentException("expect !NAME takes no text");
+        if (absent) name = name.Substring(1);
+        var found = Matches(Visible(), name);
+        string problem = null;
+        if (absent) { if (found.Count > 0) problem = "on screen"; }
+        else if (found.Count == 0) problem = "nothing on screen";
+        else if (found.Count > 1) problem = found.Count + " on screen";
+        else if (want != null)
+        {
+            // Ordinal and case-sensitive; quotes in TEXT match the quotes show puts around text.
+            string shown = Describe(found[0]);
+            if (!shown.Contains(want)) problem = "shows " + (shown.Length > 0 ? shown : "nothing");
+        }
+        if (problem == null) { Console.WriteLine("ok"); return; }
+        Failures++;
+        Environment.ExitCode = 1;
+        // The command is repeated, since a caller of Run sees no "> " echo.
+        Console.WriteLine("FAIL " + string.Join(" ", w) + ": " + problem);
     }
 }
